The authentication tests cover each token path only at one point. Nothing shows that a token with comfortably more than the 25-minute renewal window left is used without a renewal call. Nothing checks that after a renewal the provider reports the renewed token's claims and stops renewing. Nothing checks that a login is visible through the state provider, not just in storage and headers. Logging out without a session is also untested. Please widen the suite so these token-lifecycle behaviours are covered. A regression in renewal timing or session cleanup should fail a test rather than slip through.

The tests drive two services, AuthenticationService and MfaAuthenticationService, plus the shared AuthState provider. They go through a fake handler that records requests and answers fixed paths. Each scenario is checked from several sides: the stored "web_accessToken", the Authorization header on Http, the state announced through Notified, and the request list on Handler. Those sides are uneven, though. The login test checks storage, header and the announced state, but it never asks AuthState itself what it now thinks. The renewal test waits for the change event but ignores the state it carries.

The renewal logic is where the suite is thinnest. One comment says ten minutes left falls inside a 25-minute window, and another says a token that expired a minute ago triggers no renewal. So two points are pinned: expired, and ten minutes left. The opposite side of the window is not pinned at all. If the window grew, or the comparison flipped, every healthy token would cause a GET to "authentication/renewaccesstoken" on every state query, and no test would notice. I want a case with, say, 30 minutes left and one with 120 minutes left. In both, the provider should return the token's own claims, send nothing, and raise no change, so Handler.Requests stays empty and Notified stays null. I pick 30 rather than something like 26 on purpose. A value hugging the limit would make the test depend on how long the test itself takes to run. The point is to catch a broken window, not to measure its exact edge.

On the renewal side I turn TokenNearExpiryIsRenewed into a theory over 10 and 20 minutes, with both inside the window the comment names. Twenty is closer to the limit, so a window that silently shrank would be caught as well. The comment that mentions only ten minutes no longer fits once the method takes minutesLeft, so I reword it to cover both values.

The renewal test has a second gap. Today it awaits notified.Task and discards the result, then checks the stored string. That proves the new token was written, but not that the announced state was built from it. The helpers make this easy to tell apart. The old token is made with the "Staff" role, while the renewed one, Token(TimeSpan.FromHours(1)), has no roles. So if the announced user is still "ann@example.com" but no longer in "Staff", the event carries the renewed claims. The existing assertion just before it already shows that the synchronous answer does hold Staff, so the contrast is visible inside one test.

After the renewal I also ask AuthState once more. The renewed token has an hour left, far outside the window, so this second query should send nothing new. Assert.Single on Handler.Requests pins that the only request was the single renewal GET. The user should also still lack Staff. If the provider kept reading a cached copy of the old token, or renewed on every call regardless, this is where it would show.

For the login test, the gap is the provider's own view. After a successful login, the stored token has an hour left, so AuthState should report ann@example.com with the Admin role and send no renewal. The login POST should stay the only request, which is again Assert.Single. The same applies after LogoutAsync. The test checks storage, header and Notified, but a fresh GetAuthenticationStateAsync should also come back unauthenticated, since the token is gone. These run for all three theory rows, Success, UserAccountIsRequired and UserAccountIsPending, which fits the doc comment saying all three are stored alike.

FailedLoginStoresNothing gets the matching check. After a failed login nothing is stored, so the provider should still be anonymous. I add that assertion after the existing null check on Notified, so the existing check keeps its meaning of no change raised by the login itself.

Then there is logging out with no session at all. Calling LogoutAsync on a fresh service should leave storage without a token and the header null. It should still announce an anonymous state, since the existing login test shows logout raising a change. It should send nothing to the server, because the token lives in local storage. I write this as its own Fact, right after the failed-login test, since both are about sessions that never existed.

I considered a failed renewal, where RenewWebAppAccessTokenResult has IsSuccess false. The provider does not await the renewal, so the test would have nothing to wait on when no change event is raised. Whether the old token is kept or dropped is also a product decision that these lines do not settle. I would rather not freeze a guess. The MFA side has a similar trap. A five-minute MFA token sits inside the renewal window, so querying the provider in that test would fire an unanswered renewal. I leave those tests as they are.

The existing checks all stay as they were, and nothing is loosened. In particular, the expired-token test keeps its Assert.Empty. The new window theory mirrors it for valid tokens instead of changing it. All calls in the new cases already appear in the file: Token, Storage.SetItemAsync and GetItemAsync, AuthState.GetAuthenticationStateAsync, Handler.Requests, Notified, and the services' LogoutAsync. Assert.Single and the Theory attribute come from xUnit, which is already imported.

Here is what the new window case pins, with values. With 30 minutes left, the current provider should return an authenticated user named ann@example.com in Staff, with zero requests. If the window logic were off and treated 30 as near expiry, the request list would hold one GET and the Empty assertion would fail. With 20 minutes left in the renewal theory, the announced state should have no Staff role, and the request count should be exactly one even after a second query. A provider that renewed on every call would show two.

Timing needs some care. The renewal theory still waits up to ten seconds for the event before reading storage, as it does now. The second query happens only after that, when storage already holds the renewed token. In the window theory there is no renewal to wait for. The assertions hold right after the provider returns, provided it decides on renewal before it hands back the state. The renewal test suggests this order, since the request is already recorded by the time its event fires. Still, that ordering is probably worth keeping in mind if the provider changes.

@@ -35,12 +35,19 @@
             Assert.Equal("Bearer " + token, Http.DefaultRequestHeaders.Authorization.ToString());
             Assert.Equal("ann@example.com", Notified.User.Identity.Name);
             Assert.True(Notified.User.IsInRole("Staff") && Notified.User.IsInRole("Admin"));
+            // The provider now reads the stored token: an hour left needs no renewal, so the
+            // login stays the only request.
+            var state = await AuthState.GetAuthenticationStateAsync();
+            Assert.Equal("ann@example.com", state.User.Identity.Name);
+            Assert.True(state.User.IsInRole("Admin"));
+            Assert.Single(Handler.Requests);
 
             await service.LogoutAsync();
 
             Assert.Null(await Storage.GetItemAsync<string>("web_accessToken"));
             Assert.Null(Http.DefaultRequestHeaders.Authorization);
             Assert.False(Notified.User.Identity.IsAuthenticated);
+            Assert.False((await AuthState.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
         }
 
         [Fact]
@@ -55,6 +62,19 @@
             Assert.Null(Http.DefaultRequestHeaders.Authorization);
             // Null means no state change was raised.
             Assert.Null(Notified);
+            Assert.False((await AuthState.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
+        }
+
+        [Fact]
+        public async Task LogoutWithoutSessionStillAnnouncesAnonymousState()
+        {
+            await new AuthenticationService(Http, AuthState, Storage, Settings).LogoutAsync();
+
+            Assert.Null(await Storage.GetItemAsync<string>("web_accessToken"));
+            Assert.Null(Http.DefaultRequestHeaders.Authorization);
+            Assert.False(Notified.User.Identity.IsAuthenticated);
+            // Logging out only touches local storage, never the server.
+            Assert.Empty(Handler.Requests);
         }
 
         [Fact]
@@ -70,13 +90,35 @@
             Assert.Empty(Handler.Requests);
         }
 
-        [Fact]
-        public async Task TokenNearExpiryIsRenewed()
+        /// <summary>
+        /// More than 25 minutes left keeps the token as it is: its claims are used, nothing is
+        /// sent and no change is raised.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        public async Task TokenOutsideRenewalWindowIsNotRenewed(int minutesLeft)
+        {
+            await Storage.SetItemAsync("web_accessToken", Token(TimeSpan.FromMinutes(minutesLeft), "Staff"));
+
+            var user = (await AuthState.GetAuthenticationStateAsync()).User;
+
+            Assert.True(user.Identity.IsAuthenticated);
+            Assert.Equal("ann@example.com", user.Identity.Name);
+            Assert.True(user.IsInRole("Staff"));
+            Assert.Empty(Handler.Requests);
+            Assert.Null(Notified);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public async Task TokenNearExpiryIsRenewed(int minutesLeft)
         {
             var renewed = Token(TimeSpan.FromHours(1));
             Handler.Answer("authentication/renewaccesstoken", new RenewWebAppAccessTokenResult { IsSuccess = true, WebAppAccessToken = renewed });
-            // Ten minutes left falls inside the 25-minute renewal window.
-            await Storage.SetItemAsync("web_accessToken", Token(TimeSpan.FromMinutes(10), "Staff"));
+            // Both ten and twenty minutes left fall inside the 25-minute renewal window.
+            await Storage.SetItemAsync("web_accessToken", Token(TimeSpan.FromMinutes(minutesLeft), "Staff"));
             var notified = new TaskCompletionSource<AuthenticationState>();
             AuthState.AuthenticationStateChanged += state => notified.TrySetResult(state.Result);
 
@@ -87,10 +129,18 @@
             Assert.True(user.IsInRole("Staff"));
             // The renewal is not awaited by the provider, so the test waits up to 10 seconds for
             // its change event.
-            await notified.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var announced = await notified.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // The announced state is built from the renewed token, which carries no Staff role.
+            Assert.Equal("ann@example.com", announced.User.Identity.Name);
+            Assert.False(announced.User.IsInRole("Staff"));
             // The renewal is a GET with no body.
             Assert.Equal(("GET", "/authentication/renewaccesstoken", null), Last);
             Assert.Equal(renewed, await Storage.GetItemAsync<string>("web_accessToken"));
+
+            // The renewed token has an hour left, so asking again sends no second renewal.
+            var after = (await AuthState.GetAuthenticationStateAsync()).User;
+            Assert.False(after.IsInRole("Staff"));
+            Assert.Single(Handler.Requests);
         }
 
         [Fact]
